The SD/HD split on Android, and on iOS generations without their own field, looks only at the screen's horizontal size at startup. That size depends on how the device is held. A 480x800 Android phone started in portrait reads 480 and gets the SD level. Started in landscape, it reads 800 and gets the HD level. The quality a player gets should depend on the device, not on how it was held at launch. The split should give the same result in both orientations. The comments that describe the split should be corrected to match.

Start picks one QualityLevel per platform. Two branches do not map a fixed field to a device and instead split by size. One is the iOS default branch, for generations without their own field. The other is the whole Android branch. Both compare Screen.width with MaxSDResolution, and a width strictly greater than the limit selects the HD field. The comment on MaxSDResolution calls this the "horizontal resolution", and the Android comment uses an 800-pixel-wide screen and a 480-pixel one as its two examples.

The flaw is that Screen.width is not a property of the device. It is the horizontal extent in whatever orientation the player has when Start runs. Take a 480x800 Android device and the default limit of 512. Launched in portrait, it reports a width of 480. That is not greater than 512, so it gets Quality_Android, which is Simple in the test setup. Launched in landscape, the same device reports 800 and gets Quality_AndroidHD, which is Fantastic there. Start runs once, so the player keeps whichever level the launch orientation happened to pick. The two examples in the Android comment can be the same phone held two ways.

To fix it, the comparison should use a measure that does not change when the device rotates. There are two candidates: the shorter side, Mathf.Min of width and height, or the longer side, Mathf.Max. I choose the longer side. In landscape, Screen.width already is the longer side, so every landscape launch keeps exactly the level it gets today. Only portrait launches can change, and they change toward what the same device already gets in landscape. The existing comment examples, an 800-wide Android screen and a 640-wide iOS screen counted as HD, read like landscape numbers, and they stay true. The shorter side would push the 480x800 class down to SD for everyone, a larger and less defensible shift in results.

I considered branching on Screen.orientation and swapping width and height when the device is in portrait. That needs care for landscape-left, landscape-right, the upside-down portrait and auto-rotation, and gets the same answer as taking the maximum. Mathf.Max of Screen.width and Screen.height is one call on a library the file already uses. It has no orientation cases to get wrong.

Both branches need the same test, so I put it in one small private method rather than writing Mathf.Max twice. That method in turn relies on a second small private method that returns the longer side. Both are private, so nothing outside the class gains a new name, and subclasses overriding Start are not affected. The public fields, including MaxSDResolution and its default of 512, stay unchanged. The comparison stays strict, so a longer side of exactly 512 still counts as SD, as the iOS comment already says for widths.

The comments have to follow. The file header says the Android choice follows screen width. The doc on Quality_Default talks about narrow and wider screens. The MaxSDResolution comment speaks of horizontal resolution. The iOS and Android branch comments give their examples in widths. Each of these becomes false or misleading once the longer side decides, so I rewrite each to talk about the longer screen side. Where I use examples, I give both dimensions, 480x800 and 320x480, so the orientation-independence is visible.

Other examples under the new lines: an Android 320x480 device reads 480 as its longer side in either orientation. That is not greater than 512, so it gets Quality_Android whichever way it starts, as it does today. An iOS generation that falls into the default branch with a 640x960 screen gets Quality_DefaultHD in both orientations; today it already does, because 640 and 960 both exceed 512. The iOS branch only changes for a screen whose short side is at most 512 and whose long side is above it, started in portrait. That is the same mismatch as on Android, and it is now settled the same way.

The rest of Start stays as it is. The editor case still clears valueWasSet and leaves the editor's own setting alone. Desktop players still take Quality_Desktop without looking at the screen. Platforms outside the switch still get Quality_Default and have it applied. The iOS generations with their own fields never consult the screen, so they are untouched too. The single assignment to QualitySettings.currentLevel and the log line after it stay unchanged.

A caller would notice one thing: a device launched in portrait whose shorter side is at most MaxSDResolution and whose longer side exceeds it now receives the HD field instead of the SD one. That is the intended difference, and the task states it. Existing Inspector setups keep their meaning for landscape games, which are probably the common case given the examples in the comments.

A test should pin a 480x800 screen to Quality_AndroidHD both as 480 wide by 800 high and as 800 wide by 480 high. It should pin a 320x480 screen to Quality_Android in both orientations. It should also check that a longer side of exactly 512 stays on the SD field. Screen dimensions probably cannot be forced from the existing test helper, so these cases likely need a device run or a way to feed dimensions into the size check. The field assignments in the test setup keep compiling and keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Picks one Unity quality level when the scene starts, from per-device fields set in the
  * Inspector, and applies it through QualitySettings. On iOS the choice follows the reported device
- * generation, on Android it follows screen width, and standalone desktop players use the desktop
+ * generation, on Android it follows the longer side of the screen, whatever orientation the
+ * player starts in, and standalone desktop players use the desktop
  * field. In the editor nothing is changed, so the editor's own quality setting stays. A platform
  * not named in the switch gets Quality_Default, and that level is still applied.
  */
@@ -32,15 +33,29 @@
     public QualityLevel Quality_AndroidHD = QualityLevel.Good;
 
     /// <summary>
-    /// Quality_Default also covers narrow screens on iOS generations without their own field, and
-    /// every platform the switch does not name; Quality_DefaultHD covers only the wider screens on
-    /// those iOS generations.
+    /// Quality_Default also covers small screens on iOS generations without their own field, and
+    /// every platform the switch does not name; Quality_DefaultHD covers only the screens on those
+    /// iOS generations whose longer side exceeds MaxSDResolution.
     /// </summary>
     public QualityLevel Quality_Default = QualityLevel.Good;
     public QualityLevel Quality_DefaultHD = QualityLevel.Good;
 
-    //if horizontal resolution is larger than that value, the HD quality level is used
+    //if the longer side of the screen is larger than that value, the HD quality level is used,
+    //so a device gets the same level in portrait and in landscape
     public int MaxSDResolution = 512;
+
+    // Screen.width is the horizontal size in the orientation the player starts in, so on its own
+    // it reads the short side of a device held in portrait and the long side of the same device
+    // held in landscape. The longer of the two sides does not depend on orientation.
+    private int LongScreenSide ()
+    {
+        return Mathf.Max (Screen.width, Screen.height);
+    }
+
+    private bool IsHDScreen ()
+    {
+        return LongScreenSide () > MaxSDResolution;
+    }
 
     // Use this for initialization
     public virtual void Start ()
@@ -90,11 +105,11 @@
                         break;
 
                     default:
-                        // An iOS generation without its own field is split by width. With
-                        // MaxSDResolution 512, a 640-pixel-wide screen takes Quality_DefaultHD and
-                        // a 320-pixel one takes Quality_Default; a width of exactly 512 counts as
-                        // SD.
-                        if (Screen.width > MaxSDResolution)
+                        // An iOS generation without its own field is split by its longer screen
+                        // side. With MaxSDResolution 512, a 640x960 screen takes Quality_DefaultHD
+                        // and a 320x480 one takes Quality_Default in either orientation; a longer
+                        // side of exactly 512 counts as SD.
+                        if (IsHDScreen ())
                             quality = Quality_DefaultHD;
                         else
                             quality = Quality_Default;
@@ -104,9 +119,10 @@
             } // end Iphone
 
             case RuntimePlatform.Android:
-                // Android has no per-model fields. For example, an 800-pixel-wide screen exceeds
-                // 512 and takes Quality_AndroidHD, while a 480-pixel one takes Quality_Android.
-                if (Screen.width > MaxSDResolution)
+                // Android has no per-model fields. For example, a 480x800 screen has a longer side
+                // of 800, which exceeds 512, so it takes Quality_AndroidHD whether it starts in
+                // portrait or landscape, while a 320x480 one takes Quality_Android.
+                if (IsHDScreen ())
                     quality = Quality_AndroidHD;
                 else
                     quality = Quality_Android;
